The project save test can fail when it runs alone or first, because its separate home folder may only be prepared after the project has been saved. The save then gets wiped, or lands in the developer's real home. The folder must be ready before the test body starts.

The path of the test home sits in a static field with an inline initializer, `Home = TestHome.Folder`, and the class has no static constructor. For such a type C# only promises that the initializer runs at some point before the field is first read, and the runtime is free to leave it that late. The test first reads `Home` when it builds the path of `Show.xml`, after the `saver.Update` calls that do the saving. Preparing the folder has side effects: it either points `HOME` at a new folder or deletes the existing one with its contents. Done late, both spoil the check that follows.

Take `HOME` set to `/tmp/tc-home`, with this test running alone. The saver probably resolves the home folder from that variable, so it writes `/tmp/tc-home/AuRea4/TC/Show.xml`. Under the present lines, reading `Home` may then trigger `Directory.Delete(home, true)`, the folder comes back empty, and `File.Exists(file)` is false although the save worked. If `HOME` is instead an ordinary user folder, the save goes there, `HOME` is switched afterwards, and the assertion looks in a fresh temp folder. With the path taken in the constructor, the folder is emptied or redirected first, and the same file is still there when the assertion reads it.

I use an instance constructor because xunit creates the class before each test method, so the order is plain to read. The MIDI and pattern tests already touch `TestHome.Folder` in their constructors. A static constructor would also force the order, but it relies on a subtle initialization rule that someone could easily tidy away. Computing the path at the top of the test would work too, yet every later test in the class would have to remember it.

The field becomes an instance field, `home`, so the path expression has to follow; the expected location below it stays `AuRea4/TC/Show.xml`. `TestHome.Folder` is itself a static readonly field, so constructing the class repeatedly does not empty the folder again. I also want a comment at the delete, since that is where the ordering requirement comes from. The existing assertion that the file exists after saving already pins the behaviour, and it is most telling when this test is run by itself, both with a temp `HOME` and with an ordinary one.

@@ -13,7 +13,15 @@
         static NodeContext Root => AppHost.Current.RootContext;
 
         /// <summary>The projects folder lives under the home folder; the tests get their own.</summary>
-        static readonly string Home = TestHome.Folder;
+        readonly string home;
+
+        // The first read of the folder sets HOME or empties the folder, so it has to come before
+        // anything is saved. A static initializer may run as late as the first use of its field,
+        // which is after the save.
+        public ProjectSaveTests()
+        {
+            home = TestHome.Folder;
+        }
 
         static Spread<Spread<float>> Parameters(params float[][] rows) => Spread.Create(rows.Select(r => Spread.Create(r)));
 
@@ -31,7 +39,7 @@
             for (int i = 0; i < 3; i++)
                 saver = saver.Update("", false, values, false, "Show", out _, out _, out _);
 
-            var file = Path.Combine(Home, "AuRea4", "TC", "Show.xml");
+            var file = Path.Combine(home, "AuRea4", "TC", "Show.xml");
             Assert.True(File.Exists(file), file);
 
             var loader = ProjectSaver_LvraWTO1aCPP3pZ1Cx2sBz.Create(Root);
@@ -61,6 +69,8 @@
                 Environment.SetEnvironmentVariable("HOME", home);
             }
             else if (Directory.Exists(home))
+                // This also removes whatever was saved before the first read of Folder:
+                // test classes that save files read it in their constructor.
                 Directory.Delete(home, true);
             Directory.CreateDirectory(home);
             return home;
